Some of the preset WebDAV addresses are not usable as they stand: they contain the words USERNAME or YOURSERVER where the user's own data belongs. The provider class passes this text on without any sign that something is missing, so an unedited address points to an account or server that does not exist. A provider should be able to say which details its address needs, supply the address completed with them, tell whether an address is still unfinished, and recognise an address that was made from a preset. The preset addresses themselves must keep their present text.

Three presets carry an address that is really a template. Two have the word USERNAME as one part of the path, and the third has YOURSERVER in the place of the host. The knowledge that these words are placeholders exists only in the reader's head, plus one comment at the entry with the server name. To the program, each address is a plain string like any other.

The documentation of URL describes only two situations: a base address, or null when the user must enter it. The third situation, an address that is preset but incomplete, is not mentioned. The settings panel copies aProvider.URL straight into its address field, so the user sees a complete-looking address and has to notice the capital letters. Anyone who overlooks them keeps an address with a literal USERNAME in it.

The cause is therefore in this class and not in the panel. The panel could search for the two words itself, but then the spelling of the placeholders would live in two files, and a new preset with a different spelling would break the panel silently. The class that owns the table should also own the meaning of what is in the table. So I give the two words names as constants and build the three addresses from them. As these are constant expressions, the resulting strings are exactly the present ones, and URL keeps returning them.

Using constants has a second advantage. The table is a static readonly array, filled while the type is being initialised. A static field declared further down would still be null at that moment, whereas a const is already in place wherever it is declared. I therefore avoid any static lookup list of placeholders.

The obvious way to complete an address is to call Replace twice on the whole string. I prefer to cut the address at the slashes and look at whole parts. In all three templates the placeholder fills a complete part, so this is sufficient. It also avoids a trap: with two replacements in a row, the second one can hit text the first has just inserted, for example a server whose name happens to contain USERNAME. When each part is visited once, that cannot happen, even if a later preset uses both placeholders.

A user name goes into the path, so it has to be escaped. Take the template whose path is /users/USERNAME/ and the user name "my user". Today the only thing available is the path /users/USERNAME/, whatever the user has typed. With BuildURL the path becomes /users/my%20user/. A name like "a/b" becomes a%2Fb and stays one part of the path instead of turning into two folders. An e-mail address used as a name gets its at sign escaped as well, which is the equivalent spelling inside a path.

The server name is only trimmed, not escaped, because escaping would ruin a port such as the one in "myserver:8443". With that input the template on YOURSERVER yields myserver:8443 as the host, followed by the unchanged path. I do not try to take apart a server entry that includes its own scheme; the parameter is documented as a host name with an optional port, and a caller that wants to be more generous can clean the entry first.

Missing input deserves a deliberate decision. If the user name or the server is null or only white space, I leave the placeholder where it is. Throwing would be awkward for a form that is filled in field by field, and inserting an empty string would give an address with a double slash that looks finished but is not. With the placeholder still present, HasPlaceholder can report that something is missing. For a provider without a preset address, BuildURL returns null, in line with what URL already does.

NeedsUserName and NeedsServer answer a different question from HasPlaceholder. The first two describe the preset, so that a form can decide which details to ask for. The last is static and takes any text, because the address to be checked is the one the user has in the field and may belong to no preset at all. It compares whole parts and respects case, so a folder called "username" or "USERNAMES" is not mistaken for an open placeholder. The price is that an account literally named USERNAME is reported as unfinished, and that YOURSERVER with a port typed behind it is not recognised. Both seem acceptable to me.

Once an address is completed, it no longer equals the preset, so a comparison with URL stops working for the three templates. A form that wants to refresh the address when the user name changes must know whether the current text still comes from the preset or was typed by hand. IsPresetURL answers that: fixed parts must agree, and a placeholder accepts any part that is not empty. FindByURL applies the same test to the whole table and returns the first match or null, which matches how Find reports a miss.

In that comparison the scheme and the host ignore case while the path does not, since WebDAV servers may well distinguish folders by case. After the split, the scheme is part 0, the empty piece between the two slashes is part 1 and the host is part 2, so the path begins at part 3; I give that number a name. The closing slash of the preset is dropped before the comparison, and further parts in the entered address are allowed. So /users/my%20user and /users/my%20user/backup both belong to the template from the example, while /users// does not, and neither does an address that stops at /users.

The user-defined provider has null as its address. It needs neither detail, never matches an address, and FindByURL cannot return it. A null result therefore means that no preset fits, and the caller decides whether to treat that as user-defined. I would rather not hide that choice in the lookup.

Nothing changes for existing callers. The constructor keeps its parameters, the table keeps its order, and the panel still gets the same text from URL. That also means the panel shows the raw template until it calls the new members; that step belongs in the panel, and where exactly it should refresh the field still has to be checked there. The documentation of URL now says that placeholders may be present and points to the method that fills them.

Tests should first pin the three template strings to their present text, since that is what saved settings may have been built from. Then they should cover BuildURL with a plain name, a name with a space, a name with a slash, a server with a port, and blank input that leaves the placeholder in place. A useful round trip goes over every preset with an address: complete it with ordinary values, expect HasPlaceholder to be false, and expect FindByURL to return the same object. That last check would also reveal a future preset that overlaps with an earlier one.

@@ -14,6 +14,19 @@
         public const string PROVIDERID_USERDEFINED = "userdefined";
 
         /// <summary>
+        /// Part of a preset URL that stands for the user name of the account.
+        /// </summary>
+        public const string PLACEHOLDER_USERNAME = "USERNAME";
+
+        /// <summary>
+        /// Part of a preset URL that stands for the name of the user's own server.
+        /// </summary>
+        public const string PLACEHOLDER_SERVER = "YOURSERVER";
+
+        // A URL split at its slashes gives the scheme, an empty part, the server and then the path.
+        private const int FIRST_PATH_PART = 3;
+
+        /// <summary>
         /// List of all supported providers.
         /// </summary>
         public static readonly WebDAVProvider[] Provider =
@@ -60,7 +73,7 @@
             // http://www.gedoplan.de/javablog/2011/07/nutzung-der-cloudme-webdav-schnittstelle-mit-java/
             new WebDAVProvider("cloudme.com", 
                                "CloudMe",
-                               "https://webdav.cloudme.com/USERNAME/CloudDrive/Documents/",
+                               "https://webdav.cloudme.com/" + PLACEHOLDER_USERNAME + "/CloudDrive/Documents/",
                                "Username",
                                "Password",
                                false,
@@ -100,7 +113,7 @@
             // Contains a placeholder for the users server name.
             new WebDAVProvider("owncloud", 
                                "ownCloud",
-                               "https://YOURSERVER/owncloud/remote.php/webdav/",
+                               "https://" + PLACEHOLDER_SERVER + "/owncloud/remote.php/webdav/",
                                null,
                                null,
                                false,
@@ -130,7 +143,7 @@
             // https://www.strato.de/faq/cloud/so-verwenden-sie-den-online-speicher-mit-webdav/
             new WebDAVProvider("strato.de", 
                                "Strato HiDrive Media",
-                               "https://webdav.hidrive.strato.com/users/USERNAME/",
+                               "https://webdav.hidrive.strato.com/users/" + PLACEHOLDER_USERNAME + "/",
                                null,
                                null,
                                false,
@@ -209,6 +222,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the first provider whose preset URL the given URL was made from.
+        /// </summary>
+        /// <param name="sURL">URL with or without filled in placeholders.</param>
+        /// <returns>The found provider object or null if the URL belongs to no preset.</returns>
+        public static WebDAVProvider FindByURL(string sURL)
+        {
+            foreach (WebDAVProvider aProvider in Provider)
+            {
+                if (aProvider.IsPresetURL(sURL))
+                {
+                    return aProvider;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Constructor.
@@ -243,6 +274,7 @@
 
         /// <summary>
         /// Gets the base URL of the provider or null if the URL is not preset and must be entered by the user.
+        /// The URL can contain placeholders for data of the user. Use BuildURL to fill them in.
         /// </summary>
         public string URL => m_sURL;
 
@@ -265,6 +297,101 @@
         /// Gets a flag if SSL connection checking and ignoring flag is fixed. User can not switch it.
         /// </summary>
         public bool IgnoreSslFixed => m_fIgnoreSslFixed;
+
+        /// <summary>
+        /// Gets a flag if the preset URL is only complete with the user name of the account.
+        /// </summary>
+        public bool NeedsUserName => _HasPart(m_sURL, PLACEHOLDER_USERNAME);
+
+        /// <summary>
+        /// Gets a flag if the preset URL is only complete with the name of the user's own server.
+        /// </summary>
+        public bool NeedsServer => _HasPart(m_sURL, PLACEHOLDER_SERVER);
+
+
+        /// <summary>
+        /// Fills the placeholders of the preset URL with the data of the user.
+        /// </summary>
+        /// <param name="sUserName">Unescaped user name. If it is empty, its placeholder is kept.</param>
+        /// <param name="sServer">Host name with optional port. If it is empty, its placeholder is kept.</param>
+        /// <returns>The resulting URL or null if the provider has no preset URL.</returns>
+        public string BuildURL(string sUserName, string sServer)
+        {
+            if (m_sURL == null)
+            {
+                return null;
+            }
+
+            string[] asPart = m_sURL.Split('/');
+            for (int i = 0; i != asPart.Length; i++)
+            {
+                if (asPart[i] == PLACEHOLDER_USERNAME && !string.IsNullOrWhiteSpace(sUserName))
+                {
+                    asPart[i] = Uri.EscapeDataString(sUserName.Trim());
+                }
+                else if (asPart[i] == PLACEHOLDER_SERVER && !string.IsNullOrWhiteSpace(sServer))
+                {
+                    asPart[i] = sServer.Trim();
+                }
+            }
+
+            return string.Join("/", asPart);
+        }
+
+        /// <summary>
+        /// Checks if the given URL was made from the preset URL of this provider. Placeholders match
+        /// any text that is not empty, and the given URL may lead to a subfolder.
+        /// </summary>
+        public bool IsPresetURL(string sURL)
+        {
+            if (m_sURL == null || sURL == null)
+            {
+                return false;
+            }
+
+            string[] asPreset = m_sURL.TrimEnd('/').Split('/');
+            string[] asPart = sURL.Trim().Split('/');
+            if (asPart.Length < asPreset.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i != asPreset.Length; i++)
+            {
+                bool fMatch;
+                if (HasPlaceholder(asPreset[i]))
+                {
+                    fMatch = asPart[i].Length > 0;
+                }
+                else
+                {
+                    // Only the path is case-sensitive
+                    fMatch = string.Equals(asPreset[i], asPart[i],
+                                           i < FIRST_PATH_PART ? StringComparison.OrdinalIgnoreCase
+                                                               : StringComparison.Ordinal);
+                }
+
+                if (!fMatch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the given URL still contains a placeholder that the user must replace.
+        /// </summary>
+        public static bool HasPlaceholder(string sURL)
+        {
+            return _HasPart(sURL, PLACEHOLDER_USERNAME) || _HasPart(sURL, PLACEHOLDER_SERVER);
+        }
+
+        private static bool _HasPart(string sURL, string sPart)
+        {
+            return sURL != null && Array.IndexOf(sURL.Trim().Split('/'), sPart) >= 0;
+        }
 
 
         /// <summary>
